Reading or writing an NDataPataPackage field from Lua with a wrapped C# object of another class as receiver throws a cast exception inside the native callback. It should raise a Lua error naming the member and both types, so script authors can find the mistake. Other receiver errors keep their texts.

GetTarget takes whatever object sits in stack slot 1 and casts it directly to NDataPataPackage. Its error handling only starts after that, with the null check. A receiver that is a live C# object of some other class therefore never reaches the error branch: the cast itself throws InvalidCastException. That exception leaves a callback invoked from native Lua code, which is a poor place for a managed exception to escape, and its text says nothing about which member the script is touching.

I want this case to end the way the other bad receivers do, through luaL_error. Testing the type with "as" gives null for a mismatch, but that alone is not enough: a wrong object would then fall into the last branch and be described as indexing a nil value, which is false. So I keep the raw object in its own variable and, when the typed result is null while the raw one is not, report a mismatch with the member name, the expected type and the actual type. Catching InvalidCastException is the other option, but it uses an exception for a condition that a plain test answers.

Take curLayer as the member name. With a wrapped StringBuilder in slot 1, the present cast throws before any Lua error is raised; afterwards the script gets "invalid receiver for curLayer: NDataPataPackage expected, got StringBuilder". With nil in slot 1 the raw object is null, so the text is still "attempt to index curLayer on a nil value". A plain table that resolves to no object still gives "unknown member name curLayer".

An instance of a class derived from NDataPataPackage passes both the cast and the type test, so valid receivers are unaffected. The comments about GetTarget have to mention the mismatch as well. A test should pin down the three failure texts, and that a mismatch surfaces as a Lua error that pcall can catch; how luaL_error unwinds through the binding still has to be checked there.

@@ -3,7 +3,7 @@
  * of method and field callbacks and hands them to LuaScriptMgr.RegisterLib under the Lua name
  * "NDataPataPackage". Each callback reads its inputs from the Lua stack L, calls or reads the
  * matching member on the C# object, pushes any result and returns the number of values it pushed.
- * Field getters and setters share GetTarget to resolve the object in stack slot 1, while the
+ * Field getters and setters share GetTarget to resolve and type-check stack slot 1, while the
  * method wrappers check the argument count and use GetNetObjectSelf. None of these callbacks is
  * reachable from scripts until Register has run on that Lua state.
  */
@@ -62,18 +62,24 @@
     }
 
     /// <summary>
-    /// 取出栈上第1个参数对应的对象，为空时报告错误
+    /// 取出栈上第1个参数对应的对象，为空或类型不符时报告错误
     /// </summary>
     private static NDataPataPackage GetTarget(IntPtr L, string memberName)
     {
-        // Returns null when slot 1 does not hold a wrapped C# object. This covers a nil receiver
-        // and a plain Lua table.
-        NDataPataPackage target = (NDataPataPackage)LuaScriptMgr.GetLuaObject(L, 1);
+        // The receiver is null when slot 1 does not hold a wrapped C# object. This covers a nil
+        // receiver and a plain Lua table. An object of another class leaves only target null.
+        object receiver = LuaScriptMgr.GetLuaObject(L, 1);
+        NDataPataPackage target = receiver as NDataPataPackage;
         if (target == null)
         {
-            // The error text depends on what slot 1 holds. A table suggests the member name is not
-            // known to the binding, and anything else is treated as indexing nil.
-            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+            // The error text depends on what slot 1 holds. An object of another class is reported
+            // by its type, a table suggests the member name is not known to the binding, and
+            // anything else is treated as indexing nil.
+            if (receiver != null)
+            {
+                LuaDLL.luaL_error(L, "invalid receiver for " + memberName + ": NDataPataPackage expected, got " + receiver.GetType().Name);
+            }
+            else if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
             {
                 LuaDLL.luaL_error(L, "unknown member name " + memberName);
             }
